Calling Initialize a second time to rebuild the device list tears things down in the wrong order. Each vendor manager from the previous run (Windows, Omron, Keyence, Basler, Toshiba TELI, Sony) is disposed as soon as its source is reached again. The old devices it created are stopped and disposed only at the very end. So a camera that is still capturing gets its StopCapturing and Dispose calls after its owning manager is gone. Dispose gets the order right: devices first, then managers. Initialize should follow the same order.

A failed Windows rebuild should leave the previous Windows manager in place, along with the previous list.

Today Initialize handles the managers and their devices in two separate places. Near the top it calls _windowsDevice?.Dispose() before creating a fresh WindowsDeviceManager. Each vendor block, and InitializeUniQuickDevice, does the same for its own field: dispose the old manager, then construct and initialize a new one. The old IImagingDevice objects are still in _devices at that point. They are handled only at the end, where _devices.Except(devices) picks out the ones missing from the new list, stops any that are capturing, and disposes them. The new managers almost certainly hand out new device objects, so all the old vendor devices land in that final loop. By then their managers have already been disposed.

The Dispose(bool) method shows what the intended order is. Its comment says devices are stopped and disposed before their vendor managers, and the code follows that. Initialize does the reverse. Take a Basler camera that is capturing when Initialize runs again. The Basler block disposes _baslerDevice and builds a new one. Then the final loop calls StopCapturing on the old BaslerImagingDevice and disposes it, talking to an SDK session its manager has already closed. At best that is wasted work. At worst it throws from inside StopCapturing, after the new managers are already in the fields.

The Windows source has a second, smaller problem. The old manager is disposed and the new one is put into _windowsDevice before its Initialize runs. If that Initialize throws, the exception leaves Initialize and _devices still holds the old Windows devices. But _windowsDevice now points at a half-initialized manager, and the manager that owns those devices is already disposed. The comment promises "_devices unchanged", yet the state around it has changed.

My fix is to retire the old managers first and dispose them later. At the start of Initialize I copy all six fields into locals. In each vendor block, the ?.Dispose() call becomes a plain reset of the field to null before the new manager is constructed. The same happens in InitializeUniQuickDevice, which is only called from Initialize. The null reset matters. If a constructor throws, the field must not keep pointing at a manager that is about to be disposed, or a later Initialize or Dispose would dispose it a second time. As before, a manager whose Initialize throws after construction stays in its field. The next run retires and disposes it, which matches today's behaviour.

For Windows I build the new manager in a local and call Initialize on it. If that throws, I dispose the new instance and rethrow. Only on success is it assigned to _windowsDevice. The exception still escapes Initialize as it does today. The difference is that _windowsDevice and _devices now both stay as they were, and the captured locals are simply dropped, because no field has been touched yet.

At the end, the old-device loop moves into a try, and a finally disposes the six retired managers. The finally matters because StopCapturing or Dispose on an old device can throw. Without it, the retired managers would never be disposed, since the fields already hold the new ones. Today they are at least disposed up front, so skipping the finally would turn this fix into a leak. With the finally, the exception still propagates and _devices is still not swapped, as before, but the managers are cleaned up. On a first Initialize, _devices is null and every local is null, so the ?.Dispose() calls do nothing.

I considered keeping the per-block disposal and instead stopping and disposing each vendor's old devices right before its manager. That would need each block to know which entries in _devices belong to which manager, and the code has no such mapping. It would also bypass the Except step, which keeps alive any device object that appears in both lists. Deferring all manager disposal to the end keeps that single comparison and mirrors Dispose(bool) with little new structure.

There is one edge case to note. If some manager returned the same device object from both its old and new instance, Except would keep that object, yet its old manager would still be disposed at the end. That is no worse than today, where the old manager is disposed even earlier. Probably no manager shares instances that way, but it should be checked. Nikon, folder, plugin and custom DLL devices have no manager field, so they are unaffected. Old ones are still stopped and disposed in the final loop as before.

Several comments need updating. The Windows comment now describes the previous manager staying in place. The Keyence comment says managers are cleared from their field and disposed at the end. The InitializeUniQuickDevice summary mentions the deferred disposal. The Dispose(bool) comment about nulled fields still holds, because a later Initialize copies those nulls into its locals and skips them.

A test should start a capture on a stand-in vendor camera, call Initialize again, and assert two things: the old device's StopCapturing and Dispose ran before its manager's Dispose, and the new list holds devices from the new manager. A second test should make the new WindowsDeviceManager's Initialize throw. It should then assert that Devices returns the same entries as before and that a later Dispose still disposes the original Windows manager exactly once. Calling Dispose and then checking that Devices is empty still works unchanged.

@@ -57,11 +57,28 @@
 				FirstTime = false;
 			}
 			List<IImagingDevice> devices = new List<IImagingDevice>();
-			// The Windows source has no try around it, so an exception here leaves Initialize with
-			// _devices unchanged.
-			_windowsDevice?.Dispose();
-			_windowsDevice = new WindowsDeviceManager();
-			_windowsDevice.Initialize();
+			// The managers from an earlier Initialize still own the devices in _devices, so they
+			// are only retired here and disposed at the end, after those devices are stopped and
+			// disposed, the same order Dispose uses.
+			WindowsDeviceManager oldWindowsDevice = _windowsDevice;
+			OmronImagingDeviceManager oldUniQuickDevice = _uniQuickDevice;
+			KeyenceImagingDeviceManager oldKeyenceDevice = _keyenceDevice;
+			BaslerImagingDeviceManager oldBaslerDevice = _baslerDevice;
+			ToshibaTeliImagingDeviceManager oldToshibaTeliDevice = _toshibaTeliDevice;
+			SonyImagingDeviceManager oldSonyDevice = _sonyDevice;
+			// An exception from the Windows source is not caught, so it leaves Initialize with
+			// _devices and the previous Windows manager unchanged.
+			WindowsDeviceManager windowsDevice = new WindowsDeviceManager();
+			try
+			{
+				windowsDevice.Initialize();
+			}
+			catch
+			{
+				windowsDevice.Dispose();
+				throw;
+			}
+			_windowsDevice = windowsDevice;
 			foreach (VideoCapture.IDevice device in _windowsDevice.Devices)
 			{
 				devices.Add(device);
@@ -113,9 +130,10 @@
 			}
 			try
 			{
-				// Each vendor manager from an earlier Initialize is disposed before a new one
-				// replaces it.
-				_keyenceDevice?.Dispose();
+				// Each vendor manager from an earlier Initialize is cleared from its field before a
+				// new one replaces it and is disposed at the end of Initialize. Clearing first keeps
+				// a failing constructor from leaving the retired manager in the field.
+				_keyenceDevice = null;
 				_keyenceDevice = new KeyenceImagingDeviceManager();
 				_keyenceDevice.Initialize();
 				foreach (IImagingDevice keyenceDevice in _keyenceDevice.Devices)
@@ -129,7 +147,7 @@
 			}
 			try
 			{
-				_baslerDevice?.Dispose();
+				_baslerDevice = null;
 				_baslerDevice = new BaslerImagingDeviceManager();
 				_baslerDevice.Initialize();
 				foreach (BaslerImagingDevice baslerDevice in _baslerDevice.Devices)
@@ -143,7 +161,7 @@
 			}
 			try
 			{
-				_toshibaTeliDevice?.Dispose();
+				_toshibaTeliDevice = null;
 				_toshibaTeliDevice = new ToshibaTeliImagingDeviceManager();
 				_toshibaTeliDevice.Initialize();
 				foreach (ToshibaTeliImagingDevice toshibaTeliDevice in _toshibaTeliDevice.Devices)
@@ -157,7 +175,7 @@
 			}
 			try
 			{
-				_sonyDevice?.Dispose();
+				_sonyDevice = null;
 				_sonyDevice = new SonyImagingDeviceManager();
 				_sonyDevice.Initialize();
 				foreach (SonyImagingDevice availableDevice in _sonyDevice.AvailableDevices)
@@ -221,19 +239,33 @@
 			catch
 			{
 			}
-			if (_devices != null)
-			{
-				// Except compares with default equality, so only devices missing from the new list
-				// are stopped and disposed. A device object that appears in both lists is kept
-				// alive.
-				foreach (IImagingDevice oldDevice in _devices.Except(devices))
-				{
-					if (oldDevice != null && oldDevice.IsStartedCapturing)
-					{
-						oldDevice.StopCapturing();
-					}
-					oldDevice?.Dispose();
-				}
+			try
+			{
+				if (_devices != null)
+				{
+					// Except compares with default equality, so only devices missing from the new
+					// list are stopped and disposed. A device object that appears in both lists is
+					// kept alive.
+					foreach (IImagingDevice oldDevice in _devices.Except(devices))
+					{
+						if (oldDevice != null && oldDevice.IsStartedCapturing)
+						{
+							oldDevice.StopCapturing();
+						}
+						oldDevice?.Dispose();
+					}
+				}
+			}
+			finally
+			{
+				// The retired managers are disposed only after their old devices, and even when
+				// stopping or disposing one of those devices throws.
+				oldWindowsDevice?.Dispose();
+				oldUniQuickDevice?.Dispose();
+				oldKeyenceDevice?.Dispose();
+				oldBaslerDevice?.Dispose();
+				oldToshibaTeliDevice?.Dispose();
+				oldSonyDevice?.Dispose();
 			}
 			_devices = devices;
 		}
@@ -338,12 +370,13 @@
 
 		/// <summary>
 		/// Returns a filled list rather than yielding lazily, so a failure surfaces inside
-		/// Initialize's try around this call.
+		/// Initialize's try around this call. The previous manager is only cleared here; Initialize
+		/// disposes it after its devices.
 		/// </summary>
 		private IEnumerable<IImagingDevice> InitializeUniQuickDevice()
 		{
 			List<IImagingDevice> list = new List<IImagingDevice>();
-			_uniQuickDevice?.Dispose();
+			_uniQuickDevice = null;
 			_uniQuickDevice = new OmronImagingDeviceManager();
 			_uniQuickDevice.Initialize();
 			foreach (IImagingDevice device in _uniQuickDevice.Devices)
